A locked boost button shows its "play more" toast only once for the whole life of that button instance. Nothing ever clears the flag. A player who taps the same locked boost later in the session, or after reopening the boost dialog, gets no feedback at all, and the button looks broken. Designers should be able to let the toast reappear, either after a set number of seconds or each time the button is enabled again. The current once-only behaviour must stay the default, so existing prefabs behave exactly as they do now.

In OnClick, a locked boost goes through a single gate: `!toastShown && !WelrinorToast.Instance.IsVisible`. When the gate passes, `toastShown` is set to true and the localized `ID_PLAY_MORE` text is shown for 1.5 seconds. The comment above the gate says it directly: nothing clears `toastShown`. The cause of the silent button is that the flag is a one-way latch. It was probably meant to stop a burst of taps from stacking toasts. The `IsVisible` check already does that job while a toast is on screen. After the first toast, the latch only suppresses legitimate feedback.

I don't want to just drop the latch. Some screens may depend on the quiet behaviour, and prefabs already in use should not start showing more toasts without someone choosing that. So I add two serialized options on the button. `lockedToastCooldown` is a float in seconds that defaults to -1. `resetLockedToastOnEnable` is a bool that defaults to false. With both defaults the behaviour is exactly what it is today.

For the cooldown I store `lastToastTime` whenever the toast is actually shown. The gate moves into a small `CanShowLockedToast` method. It returns true if no toast has been shown yet. It returns false if one has been shown and the cooldown is negative. Otherwise it returns whether `Time.unscaledTime - lastToastTime` is at least the cooldown. I use unscaled time on purpose: a boost dialog may open while the game's time scale is zero, and scaled time would then never move forward. The `IsVisible` check stays as the second half of the condition, so two toasts still can never overlap.

The reset on enable is a single conditional at the top of OnEnable, after `base.OnEnable ()`. It clears `toastShown` so that each opening of the screen gets a fresh chance. I leave `lastToastTime` alone. If someone combines both options, reopening makes the first tap show the toast immediately, and the cooldown then applies within that opening. That seems the most useful combination.

I considered clearing the latch from RefreshMe whenever the boost data changes. It does run on every `BoostChanged` while the button is enabled. But a boost count change says nothing about whether the player needs the hint again, and tying toast behaviour to boost events would be surprising. Explicit options on the button are easier to reason about and to set per prefab.

Here are some example values. With the default cooldown of -1, a first tap on a locked boost at t=10 shows the toast and a tap at t=20 shows nothing, now and after the change. With the cooldown set to 5, a tap at t=10 shows the toast. A tap at t=12 is refused, because 2 is less than 5. A tap at t=16 now shows the toast again, because 6 is at least 5, where today it would show nothing. A cooldown of 0 allows a toast on every tap once the previous one has faded. That works because the visibility check still blocks overlap, so any cooldown below the 1.5 second display time acts the same as 0.

Unlocked boosts do not reach this code, and the `BoostDialogUI` path is unchanged. The existing tests build buttons and check counters and the child overlay. They never touch the toast fields, so they still compile and pass unchanged. The comment above the gate would become false, so I rewrite it to describe the default once-only behaviour, the two ways to relax it, and the unchanged rule about visible toasts.

A test should pin down the default: two taps on a locked button, with the toast hidden between them, must show it only once. With a cooldown set, a tap before the cooldown has passed must be refused and one after it must succeed. With `resetLockedToastOnEnable` set, disabling and re-enabling the button must allow one more toast. Driving time directly is awkward in edit-mode tests, so the cooldown case may need a cooldown of 0 plus a hidden toast between taps.

@@ -23,7 +23,16 @@
 	Image myImg;
 
 	public bool autoSetBoostSprite = true;
+
+	// Seconds after which the "play more" toast for a locked boost may show again on this
+	// button. A negative value keeps the toast to once per button instance.
+	[SerializeField] float lockedToastCooldown = -1f;
+	// When set, the once-per-instance limit starts over each time the button is enabled,
+	// e.g. every time the screen holding it is opened again.
+	[SerializeField] bool resetLockedToastOnEnable = false;
+
 	bool toastShown;
+	float lastToastTime;
 	
 	void Awake ()
 	{
@@ -34,6 +43,8 @@
 	void OnEnable ()
 	{
 		base.OnEnable ();
+		if (resetLockedToastOnEnable)
+			toastShown = false;
 		// Removing before adding prevents a double subscription if OnEnable runs again without
 		// OnDisable.
 		BoostManager.BoostChanged -= RefreshMe;
@@ -52,11 +63,12 @@
 		base.OnClick ();
 		// Edge, multiple taps
 		if(!UnlockManager.Instance.IsUnlocked(myBoost)){
-			// Nothing here clears toastShown, so each button instance shows the toast at most
-			// once, and never while another toast is visible.
-			if(!toastShown && !WelrinorToast.Instance.IsVisible)
+			// By default each button instance shows the toast at most once; lockedToastCooldown
+			// and resetLockedToastOnEnable can allow it again. Never while another toast is visible.
+			if(CanShowLockedToast() && !WelrinorToast.Instance.IsVisible)
 			{
 				toastShown = true;
+				lastToastTime = Time.unscaledTime;
 				WelrinorToast.Instance.ShowWelrinor(TextStrings.Get(Google2u.Localization.rowIds.ID_PLAY_MORE), 1.5f);
 			}
 		}
@@ -66,6 +78,17 @@
 		}
 	}
 	
+	bool CanShowLockedToast()
+	{
+		if (!toastShown)
+			return true;
+		// A negative cooldown keeps the once-per-instance behaviour.
+		if (lockedToastCooldown < 0f)
+			return false;
+		// Unscaled time, so a paused time scale does not hold the cooldown forever.
+		return Time.unscaledTime - lastToastTime >= lockedToastCooldown;
+	}
+
 	void RefreshMe()
 	{
 		// HACK: When quitting ...
